The test for papers hitting parked cars covers one case only: seat 0 on 100 points drops to 50. Nothing checks directly what happens when the thrower has less than 50 to lose, whether several hits are each charged in turn, or whether the penalty leaves the idle seats alone. A total that went negative, or a second charge hidden by a total already at zero, could slip through. Extend the Paperboy tests to cover these cases, and have the full round confirm that every counted score is worth exactly 50 either way.

The car test today builds the street, finds the first parked car, sets seat 0 to 100 and sends one paper into the car from 3 units away at a speed of 25. It waits for the score to move, expects 50, checks that the paper has stopped, then watches for half a second to see that nothing else is taken. For that one starting value it is a good test. The trouble is that 100 sits well away from the boundary where the rule becomes interesting.

The boundary is visible in the round test, which recomputes each seat's total with Mathf.Clamp between 0 and 1000 after every score event. So the penalty has a floor, but that test only meets it if a live round happens to put a seat on a car while it holds less than 50. Bots and a random seed decide that, and nothing in the round asserts that it occurred. I want the floor reached on purpose.

Take a thrower on 20. The present test never tries it. With the floor in place the total should become 0; if the floor were lost it would become -30, and the present case of 100 to 50 would still pass. With the starting score as a parameter, 100 expects 50, 50 expects 0 and 20 expects 0. The middle value matters because it lands exactly on the floor without needing it, which separates an off-by-one in the limit from a plain subtraction.

Lowering the starting score weakens the existing once-only check, and that has to be made good. From 100, a second charge would show as 0 instead of 50. From 20, the first charge already gives 0 and a second one also gives 0, so watching the total proves nothing. The score events do tell the two apart, and the round test already reads Game_ScoreEvent through EventLog. I therefore compare the list of scores sent for seat 0 with a single -50, after the half second of waiting, so a late duplicate is caught as well.

This relies on the event carrying the raw -50 and not an amount already trimmed to what the seat can pay. The round test supports that reading: it applies the clamp itself to each event's score. If the amount were trimmed before sending, that clamp would have little to do at the lower end. I treat it as the intended contract, and the new assertion states it openly.

The next gap is several hits in a row. One paper cannot show that the total is held as it goes, as opposed to being summed and limited once. Starting at 120, four papers should leave 70, 20, 0 and 0. The third takes the total from 20 to the floor, and the fourth must still raise its own event although the total cannot move. Waiting for both the event count and the expected total at each step covers the fourth paper too, where waiting for the total to change would simply time out.

Those four papers should go to different cars. A paper stops where it hits, so a second one sent along the same path could meet the first paper before it meets the car. The lookup therefore returns one car object per house, grouping the collision components by the Paperboy_House above them. That also protects against a car that has more than one such component. Grouping keeps the order in which the groups are first met, so the first entry is still the car the present lookup would pick. The street has to hold at least four parked cars, which is probably safe given its length, though it does depend on the car chance set on the houses.

I also want to know that only the thrower pays. The street helper enables seat 0 and one bot in seat 1, leaving seats 2 and 3 out of play. If every seat starts with the same score, the two idle ones must still hold it at the end. A penalty charged to all seats would turn their 100 into 50 and fail. I leave seat 1 out of this check deliberately: the bot throws its own papers, so its total may move for legitimate reasons and asserting on it would make the test unreliable.

The starting score belongs in the street helper, because both car tests need it and the loop over four seats would otherwise be repeated. An optional parameter with a default of 0 means the street layout test calls it exactly as it does now. That test does get its scores written as 0 once the street is up, which has no bearing on the seed's draws it compares. The helper's comment has to mention the score.

The throw itself moves into a small helper for the same reason. It keeps the current setup exactly: the side is taken from the sign of the car's x position, the paper starts 3 units towards the middle, Owner.index is 0, the body is made non-kinematic and the velocity is 25 towards the car. It returns the paper so the single-hit test can keep asserting that ConstantVelocity is disabled. I considered a seat parameter, but of the two seats in play only seat 0 is quiet enough to test against, so an option nobody can use reliably would be noise.

In the full round, the present check asks only that some counted score equals 50. The recomputed total would agree with the confirmed one even if cars cost 40, since both sides would use the same event values. Requiring the absolute value of every counted score to be 50 closes that. A score of 50 or -50 passes and -40 fails. It does not demand that a car is hit in the round, which depends on the seed.

Two related rules stay out. The upper limit of 1000 needs a paper landing on a doorstep, which calls for a different target, and a hit after the time limit needs a whole round to elapse first. Neither concerns what a car costs. The expense of this change is a few more short game runs, one for each starting score and one for the sequence, each needing only the street and a few seconds of play at most.

@@ -27,6 +27,7 @@
             Assert.Contains(throws, t => t.onlineIndex == 0 && t.direction);
             Assert.Contains(throws, t => t.onlineIndex == 0 && !t.direction);
             Assert.Contains(counted, e => e.score == 50);
+            Assert.All(counted, e => Assert.Equal(50, Mathf.Abs(e.score)));
             for (int i = 0; i < 4; i++)
             {
                 Assert.Contains(throws, t => t.onlineIndex == i);
@@ -39,8 +40,9 @@
         }
     }
 
-    // Paperboy booted straight from the lobby's state, seat 0 and a bot, up to the built street.
-    private static GameManager_Paperboy Street(HostRun run)
+    // Paperboy booted straight from the lobby's state, seat 0 and a bot, up to the built street, with every seat's total
+    // (the two idle ones' too) set to the given score.
+    private static GameManager_Paperboy Street(HostRun run, int score = 0)
     {
         Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
         INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
@@ -53,7 +55,36 @@
         state.nextGame = 4;
         GamesManager.instance.LoadNextGame();
         Assert.True(run.Until(() => HostRun.InScene("Paperboy") && GameManagerBase.instance.gameStarted, 20f));
-        return (GameManager_Paperboy)GameManagerBase.instance;
+        var game = (GameManager_Paperboy)GameManagerBase.instance;
+        for (int i = 0; i < 4; i++) game.scores[i] = score;
+        return game;
+    }
+
+    // The cars parked on the street, one for each house that has one.
+    private static List<GameObject> ParkedCars(GameManager_Paperboy game)
+    {
+        return Object.FindObjectsOfType<ProcessCollision>()
+            .Where(c => c.id == "Car" && c.transform.root.gameObject != game.housePrefab)
+            .GroupBy(c => c.GetComponentInParent<Paperboy_House>())
+            .Select(house => house.First().gameObject)
+            .ToList();
+    }
+
+    // A paper of seat 0's, sent into the car from 3 short of it on the street's side.
+    private static BoltEntity ThrowAt(GameObject car)
+    {
+        float side = car.transform.position.x > 0f ? 1f : -1f;
+        BoltEntity paper = BoltNetwork.Instantiate(BoltPrefabs.Paperboy_Package, new Vector4Token(), car.transform.position - new Vector3(side * 3f, 0f, 0f), Quaternion.identity);
+        paper.GetComponent<Owner>().index = 0;
+        paper.GetComponent<Rigidbody>().isKinematic = false;
+        paper.GetComponent<ConstantVelocity>().velocity = new Vector3(side * 25f, 0f, 0f);
+        return paper;
+    }
+
+    // What seat 0's papers have scored since the log was started, in order, before the total's limits.
+    private static List<int> ThrowerScores(EventLog log)
+    {
+        return log.Of<Game_ScoreEvent>().Where(e => e.onlineIndex == 0).Select(e => e.score).ToList();
     }
 
     // Every peer builds the same street from the seed: two rows of 30 houses from spawnStart, the second turned to face
@@ -88,24 +119,47 @@
         }
     }
 
-    // A paper that hits a parked car costs its thrower 50, once: it stops there.
-    [Fact]
-    public void APaperOnACarCosts50()
+    // A paper that hits a parked car costs its thrower 50, once: it stops there. A total of less than 50 goes to 0 and no
+    // lower, and the idle seats keep theirs. At 0 a second charge would not show in the total, so the events are counted.
+    [Theory]
+    [InlineData(100, 50)]
+    [InlineData(50, 0)]
+    [InlineData(20, 0)]
+    public void APaperOnACarCosts50(int before, int after)
     {
         using (var run = new HostRun(""))
         {
-            GameManager_Paperboy game = Street(run);
-            GameObject car = Object.FindObjectsOfType<ProcessCollision>().First(c => c.id == "Car" && c.transform.root.gameObject != game.housePrefab).gameObject;
-            float side = car.transform.position.x > 0f ? 1f : -1f;
-            game.scores[0] = 100;
-            BoltEntity paper = BoltNetwork.Instantiate(BoltPrefabs.Paperboy_Package, new Vector4Token(), car.transform.position - new Vector3(side * 3f, 0f, 0f), Quaternion.identity);
-            paper.GetComponent<Owner>().index = 0;
-            paper.GetComponent<Rigidbody>().isKinematic = false;
-            paper.GetComponent<ConstantVelocity>().velocity = new Vector3(side * 25f, 0f, 0f);
-            Assert.True(run.Until(() => game.scores[0] != 100, 1f));
-            Assert.Equal(50, game.scores[0]);
+            GameManager_Paperboy game = Street(run, before);
+            EventLog log = EventLog.Start();
+            BoltEntity paper = ThrowAt(ParkedCars(game).First());
+            Assert.True(run.Until(() => game.scores[0] != before, 1f));
+            Assert.Equal(after, game.scores[0]);
             Assert.True(paper.GetComponent<ConstantVelocity>().disabled);
-            Assert.False(run.Until(() => game.scores[0] != 50, 0.5f));
+            Assert.False(run.Until(() => game.scores[0] != after, 0.5f));
+            Assert.Equal(new[] { -50 }, ThrowerScores(log));
+            for (int i = 2; i < 4; i++) Assert.Equal(before, game.scores[i]);
+            run.AssertNoExceptions();
+        }
+    }
+
+    // Every paper on a car is charged on its own and the total is held at 0 as it goes; one thrown with nothing left to
+    // lose still sends its -50.
+    [Fact]
+    public void EachPaperOnACarIsChargedInTurnDownToZero()
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_Paperboy game = Street(run, 120);
+            EventLog log = EventLog.Start();
+            List<GameObject> cars = ParkedCars(game);
+            int[] totals = { 70, 20, 0, 0 };
+            for (int i = 0; i < totals.Length; i++)
+            {
+                ThrowAt(cars[i]);
+                Assert.True(run.Until(() => ThrowerScores(log).Count == i + 1 && game.scores[0] == totals[i], 1f));
+            }
+            Assert.False(run.Until(() => game.scores[0] != 0, 0.5f));
+            Assert.Equal(new[] { -50, -50, -50, -50 }, ThrowerScores(log));
             run.AssertNoExceptions();
         }
     }
